The WKT reader splits values on commas, white space and brackets even when they sit inside double-quoted text. A name such as "WGS 84" comes out as two values, and a quoted name holding a bracket, a comma or a parenthesis opens or closes nodes that are not there. Quoted text, including the WKT escape of a doubled quote, should be read as one value with its quotes kept as read, both in and outside bracketed text. Input that ends inside an unclosed quote should fail with an error saying where the quote opened, rather than yield a partial value.

Today CanParse reads one character at a time and sorts it into two paths. If bracketed text is open (the stack top is '[') or a '[' arrives with nothing buffered, the character is appended and the bracket stack is updated. Otherwise a switch decides: '[' or '(' emits ObjectBegin with the buffered text, ']' or ')' emits ObjectEnd, a comma or white space emits Value when something is buffered, and anything else is appended. A double quote falls into the default branch, so it is just another character. Nothing in the loop knows that a quote changes what the characters after it mean.

That is the cause of the problem. WKT names are quoted strings and routinely contain spaces, and sometimes commas or brackets. Take NAME["WGS 84"]. The '[' after NAME gives ObjectBegin "NAME". Then "WGS is buffered, the space emits Value "WGS, 84" is buffered, and ']' emits ObjectEnd 84". The parser gets two broken values where one was meant. It gets worse with A["x]y"]: ObjectBegin "A", then ObjectEnd "x, then y" is buffered and the final ']' emits a second ObjectEnd y". That is one node closed twice.

I want a quote to start quoted text that keeps every character up to the next quote. The bracket stack is the natural place to record this, because quotes and bracketed text nest. A quote inside bracketed text must keep a ']' inside the quote from popping the bracket. Inside quoted text, brackets mean nothing at all. So I push '"' onto the same stack when a quote opens and pop it when the closing quote arrives. The stack top then tells me which context the next character belongs to. A separate boolean is the other option, but it would not handle a quote inside bracketed text unless I also taught the bracket branch to check it. The stack gives that order for free. The field keeps its name, since nothing outside the class uses it, but its comment has to be corrected: it now holds square brackets and the double quote, innermost last.

The order of checks matters. First, if the stack top is '"', the character is appended, and a '"' also pops. Second, a '"' in any other context pushes and is appended. Only after those two checks does the existing bracketed-text branch run, followed by the switch. I read PeekOrDefault once into a local before the checks. That is equivalent to the old inline call, because the two new branches both continue before the bracket branch could see a changed stack.

The WKT escape for a quote inside quoted text is a doubled quote. I don't need special handling for it. The first of the pair pops the quote and the second pushes it straight back, and both characters are appended. So "a ""b"" c" is kept whole as one value, byte for byte. I keep the quotes in the value just as the brackets of bracketed text are kept. Whatever ParseValue does with them today, it keeps doing. The reader's job is only to stop cutting the text apart, not to unescape it.

Under the new lines, NAME["WGS 84"] gives ObjectBegin "NAME" and then a single ObjectEnd carrying "WGS 84", quotes included. A["x]y"] gives ObjectBegin "A" and one ObjectEnd carrying "x]y". A bracketed text such as ["]"] now stays whole as well. The ']' inside the quote is appended while the stack top is '"', so only the last ']' pops the bracket.

A quote in the middle of unquoted text, as in abc"d e", also opens quoted text. That yields the single value abc"d e". I think that is the right reading: once a quote appears, the text up to its partner cannot be split sensibly. A '[' inside quoted text can no longer open a node either. This matters for "a[b": the quote is open when '[' arrives, so no ObjectBegin is produced.

The end of input needs a decision. Today, leftover text after the loop is emitted as the last value, so "abc with no closing quote would come out as the value "abc. With quoted text that silently turns a truncated document into a plausible value. I will throw InvalidDataException instead. It lives in System.IO, which is already imported, so no new using is needed. The check runs before the pending-value step and only fires when the stack top is '"'. Unclosed bracketed text keeps its current behaviour, because the task does not ask to change that.

An error about an unclosed quote is far more useful if it says where the quote was. So I add a character counter that rises by one for each character read, and I record its value when a quote opens. Quotes never nest inside quotes, so one stored position is enough. For "abc the message reads: The quoted text opened at character 1 is not closed. I use string.Format rather than interpolation so the code stays in the plainest form of the language. The counter is a long so that large streams cannot overflow it.

Callers see two differences. Quoted values arrive whole, and a document ending inside a quote now throws instead of returning a value. The serializer builds a WktParser over this source. Well-formed WKT only gets better there, but I should probably check how it reacts to the new exception type. The constructors, Dispose and the token kinds are untouched. The class summary gets one sentence about quoted text so that it stays accurate.

Tests should pin down several cases. A quoted name with a space, a comma, a '(' and a ']' should each give one value. A doubled quote should stay inside a single value. A quote inside bracketed text that contains ']' should leave the bracketed text whole. A quoted value directly before ']' should arrive on ObjectEnd. An unclosed quote should throw with the position of the opening quote, both at the start of the input and after a few tokens. And plain unquoted WKT should still produce exactly the tokens it produces now.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Reads WKT text from a stream or a string, one token per call to CanParse.
+    /// Double-quoted text is read as part of one value and keeps its quotes.
     /// </summary>
     internal class WktTextSource : ValueParserBase
     {
@@ -16,9 +17,20 @@
         private readonly CharBuffer buffer = new CharBuffer();
 
         /// <summary>
-        /// Square brackets of the bracketed text being read; empty outside of it.
+        /// Square brackets of the bracketed text being read and the double quote of the quoted
+        /// text being read, innermost last; empty outside of both.
         /// </summary>
         private readonly Stack<char> brackets = new Stack<char>();
+
+        /// <summary>
+        /// Number of characters read so far, so the first character is at position one.
+        /// </summary>
+        private long position;
+
+        /// <summary>
+        /// Position of the double quote that opened the quoted text being read.
+        /// </summary>
+        private long quoteStart;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WktTextSource(Stream data)
@@ -39,10 +51,34 @@
             while ((next = reader.Read()) != -1)
             {
                 char c = (char)next;
+                char open = brackets.PeekOrDefault();
+                position++;
+
+                // Quoted text keeps every character up to the next '"'. A doubled quote, the WKT
+                // escape for a quote inside the text, closes and at once reopens it, so both
+                // quotes stay in the value unchanged.
+                if (open == '"')
+                {
+                    if (c == '"')
+                        brackets.Pop();
+
+                    buffer.Append(c);
+                    continue;
+                }
+
+                // '"' starts quoted text, in or outside bracketed text, so that commas, white
+                // space and brackets inside it end neither the value nor the bracketed text.
+                if (c == '"')
+                {
+                    brackets.Push(c);
+                    quoteStart = position;
+                    buffer.Append(c);
+                    continue;
+                }
 
                 // '[' with no text before it starts bracketed text, which keeps every character
                 // up to its matching ']'; the brackets stay for ParseValue to strip.
-                if (brackets.PeekOrDefault() == '[' || (c == '[' && buffer.IsEmpty()))
+                if (open == '[' || (c == '[' && buffer.IsEmpty()))
                 {
                     if (c == '[')
                         brackets.Push(c);
@@ -82,6 +118,11 @@
                 }
             }
 
+            // Quoted text must be closed before the input ends; its text is no value yet.
+            if (brackets.PeekOrDefault() == '"')
+                throw new InvalidDataException(string.Format(
+                    "The quoted text opened at character {0} is not closed.", quoteStart));
+
             // Text still pending at the end of the input is the last value.
             if (buffer.IsEmpty())
                 return false;
